Long contact values do not survive a vCard export. When a name, title, company, address, note, phone, e-mail or URL is too long for one line, it is split at a fixed position, each continuation starts with an added space, and blanks at the split are dropped. Depending on the reader, words gain a space or run together, and long web addresses break. Long values should import exactly as stored. Values that fit on one line and have no CRLF should be written as today. Encoded values should end cleanly, with no dangling continuation mark or bare trailing blank.

The problem starts with how a long line is folded. FoldLine cuts the text by character count, puts one space in front of each continuation and calls Trim on each chunk. The comment in the loop gives the sizes: 75 characters on the first line, then 74 after the leading space. Nothing looks at what sits at the cut, so it lands inside a word as readily as between two.

Whether that does harm depends on how the importing program undoes it. One rule removes only the line break and keeps the space; the other removes the break and the space together. Under the first, a cut inside a word leaves a space that was never there. Under the second, a cut that falls at a real blank joins two words, because Trim has already thrown the real blank away and only the added one stood for it. So for any reader there are long values that come back wrong.

A web address shows it best. Take one of 90 plain characters with no equals sign or semicolon. "URL;WORK:" is 9 characters, so the whole line is 99 and gets folded. The first physical line holds 66 characters of the address, and the next holds a space and the other 24. A reader that keeps the space ends up with an address that has a blank after its 66th character, which is no longer a usable link.

A title of 60 characters shows the other half. "TITLE;CHARSET=utf-8:" takes 20, so the line is 80 and the first chunk ends with the 55th character of the title. If that character is a blank, Trim drops it, and a reader that discards the continuation space sees the two neighbouring words as one. If it falls mid-word, the other kind of reader sees a split word.

I first consider repairing FoldLine itself. Dropping the Trim calls helps readers that discard the space but gives the others a doubled blank. Folding only at existing blanks suits readers that keep the space but fails the others, and it does nothing for an address or e-mail that contains no blank at all. No placement of a fold satisfies both rules, so folding is the wrong tool for text.

The class already has a lossless way to break a line. BuildQuotedPrintableEncodedProperty ends a physical line with "=" and CRLF, and a decoder removes exactly those characters. BuildProperty already turns to it when a value contains CRLF, so the exported cards can carry that encoding today. I extend its use to values whose complete line is too long, and leave every shorter line in its present form.

In BuildProperty that means building the charset line first, asking IsNeedFolding about it, and encoding the value if the answer is yes. I keep that same test on purpose: the threshold stays where it is, so a line that is written unfolded today still comes out character for character the same. The CRLF check stays in front of it, since a short value with CRLF still needs encoding.

Phones, e-mail and URL cannot simply go through BuildProperty, because it adds a charset parameter even to short values and their short lines do not have one. I give them a small sibling, BuildPlainProperty, which joins name and value, returns that line when it fits and otherwise hands both to the encoder. The six hand-built lines in ToString then become six calls. The phone values stay unescaped, and e-mail and URL still have their semicolons escaped before the call.

With that, the 90-character address gets the header "URL;WORK;CHARSET=utf-8;ENCODING=QUOTED-PRINTABLE:", which is 49 characters. The encoder breaks once the line reaches 73, so 24 characters of the address follow the header, then "=" and CRLF, and the remaining 66 go on the next line with nothing in front of them. Decoding yields the 90 characters as stored. The 60-character title, with a 46-character header, splits into 27 and 33 in the same way, blanks included, provided it too contains only plain characters.

Sending more values through the encoder makes its ending matter more. Today the soft break is tested after every byte, the last one included. A title of 100 plain characters would fill the first line with 27 and the second with exactly 73, and the present test would then write one more "=" and CRLF with nothing behind it. A strict decoder copes, but a reader that skips empty lines first could attach the following property to the title. The break is therefore only written when another byte is still to come.

The other ending is a trailing blank. The encoder passes space and tab through as they are, and the encoding does not allow a bare one at the end of a line, because it may be stripped in transit and decoders are told to ignore it. So when the last byte is a space or tab it now becomes "=20" or "=09". A blank elsewhere is safe, since either more text or the "=" of a soft break follows it. Both rules also apply to values that are encoded today; their bytes change slightly in those two cases, and their decoded meaning does not.

I leave the break threshold itself alone. Its comment says the "=" stays within 75 characters, but a three-character escape that begins at 72 takes the line to 75, and the "=" makes 76. That is still the limit quoted-printable allows, so the arithmetic is sound and only the comment needs to be put right. Moving the threshold would shift the breaks in every encoded value for no gain.

FoldLine keeps its signatures and its results, because it is public and other code may call it. It also remains suitable for Base64 text, where white space carries no meaning. I state that limit in a remark and in the comments beside the two cuts, so that nobody reaches for it again with a name or an address. As for callers, the export document creates cards from records and puts the Crlf constant between parts of its output, and neither of those is affected.

Tests should pin the boundary and the round trip. A phone line of exactly 75 characters must come out plain, and one of 76 must come out encoded. A long URL, a long title with a blank at the old cut, and a long non-ASCII name should each equal the stored text once soft breaks are removed and the escapes decoded, with escaped semicolons taken into account. Two more cases cover the endings: a 100-character title must not finish with "=" and an empty line, and a long value that ends in a space must finish with "=20".

@@ -454,52 +454,39 @@
 			if (!String.IsNullOrEmpty(workAddressWithLabelProperties)) {
 				vCardString.Append(workAddressWithLabelProperties);
 			}
-			// Phone values are written unescaped and without a charset parameter, only folded.
+			// Phone values are written unescaped; like e-mail and URL they get a charset
+			// parameter only when they are too long for one line and have to be encoded.
 			if (!String.IsNullOrEmpty(this.WorkPhone)) {
 				vCardString.Append(VCard.Crlf);
-				StringBuilder curLine = new StringBuilder();
-				curLine.Append("TEL;");
-				curLine.Append("WORK:");
-				curLine.Append(this.WorkPhone);
-				vCardString.Append(VCard.FoldLine(curLine.ToString()));
+				vCardString.Append(VCard.BuildPlainProperty("TEL;WORK:", this.WorkPhone));
 			}
 			if (!String.IsNullOrEmpty(this.Fax)) {
 				vCardString.Append(VCard.Crlf);
-				StringBuilder curLine = new StringBuilder();
-				curLine.Append("TEL;");
-				curLine.Append("FAX:");
-				curLine.Append(this.Fax);
-				vCardString.Append(VCard.FoldLine(curLine.ToString()));
+				vCardString.Append(VCard.BuildPlainProperty("TEL;FAX:", this.Fax));
 			}
 			if (!String.IsNullOrEmpty(this.Mobile)) {
 				vCardString.Append(VCard.Crlf);
-				StringBuilder curLine = new StringBuilder();
-				curLine.Append("TEL;");
-				curLine.Append("CELL:");
-				curLine.Append(this.Mobile);
-				vCardString.Append(VCard.FoldLine(curLine.ToString()));
+				vCardString.Append(VCard.BuildPlainProperty("TEL;CELL:", this.Mobile));
 			}
 			if (!String.IsNullOrEmpty(this.HomePhone)) {
 				vCardString.Append(VCard.Crlf);
-				StringBuilder curLine = new StringBuilder();
-				curLine.Append("TEL;");
-				curLine.Append("HOME:");
-				curLine.Append(this.HomePhone);
-				vCardString.Append(VCard.FoldLine(curLine.ToString()));
+				vCardString.Append(VCard.BuildPlainProperty("TEL;HOME:", this.HomePhone));
 			}
 			if (!String.IsNullOrEmpty(this.Email)) {
 				vCardString.Append(VCard.Crlf);
-				StringBuilder curLine = new StringBuilder();
-				curLine.Append("EMAIL;INTERNET:");
-				curLine.Append(VCard.EscapeSemicolon(this.Email));
-				vCardString.Append(VCard.FoldLine(curLine.ToString()));
+				vCardString.Append(
+					VCard.BuildPlainProperty(
+						"EMAIL;INTERNET:",
+						VCard.EscapeSemicolon(this.Email))
+					);
 			}
 			if (!String.IsNullOrEmpty(this.Url)) {
 				vCardString.Append(VCard.Crlf);
-				StringBuilder curLine = new StringBuilder();
-				curLine.Append("URL;WORK:");
-				curLine.Append(VCard.EscapeSemicolon(this.Url));
-				vCardString.Append(VCard.FoldLine(curLine.ToString()));
+				vCardString.Append(
+					VCard.BuildPlainProperty(
+						"URL;WORK:",
+						VCard.EscapeSemicolon(this.Url))
+					);
 			}
 			// Each description value becomes its own NOTE line; Notes is never null after parsing,
 			// so an empty collection simply writes nothing.
@@ -648,13 +635,35 @@
 		/// <param name="propertyName">Name of vCard Property</param>
 		/// <param name="propertyValue">Value of vCard Property</param>
 		private static string BuildProperty(string propertyName, string propertyValue) {
-			// Values containing CRLF switch to quoted-printable; all others get CHARSET=utf-8 and
-			// plain folding.
+			// Values containing CRLF switch to quoted-printable whatever their length.
 			if (propertyValue.IndexOf(VCard.Crlf, StringComparison.Ordinal) != -1) {
 				return VCard.BuildQuotedPrintableEncodedProperty(propertyName, propertyValue);
 			}
 
-			return VCard.FoldLine(VCard.SetCharsetUtf8(propertyName, propertyValue));
+			// All others get CHARSET=utf-8 and stay readable while they fit on one line. Longer
+			// ones are encoded too, because soft line breaks can be undone without loss, while
+			// folding adds and drops blanks.
+			string line = VCard.SetCharsetUtf8(propertyName, propertyValue);
+			if (VCard.IsNeedFolding(line)) {
+				return VCard.BuildQuotedPrintableEncodedProperty(propertyName, propertyValue);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Creates string containing property name and value,
+		/// without charset parameter if the property fits on one line
+		/// </summary>
+		/// <param name="propertyName">Name of vCard Property</param>
+		/// <param name="propertyValue">Value of vCard Property</param>
+		/// <returns>Name and value as they are, or the quoted-printable
+		/// encoded property if they are too long for one line</returns>
+		private static string BuildPlainProperty(string propertyName, string propertyValue) {
+			string line = propertyName + propertyValue;
+			if (VCard.IsNeedFolding(line)) {
+				return VCard.BuildQuotedPrintableEncodedProperty(propertyName, propertyValue);
+			}
+			return line;
 		}
 
 		/// <summary>
@@ -694,11 +703,13 @@
 			byte[] valueBytes = Encoding.UTF8.GetBytes(propertyValue);
 			while (curByteIndex < valueBytesCount) {
 				int curByte = valueBytes[curByteIndex];
+				bool isLastByte = curByteIndex == valueBytesCount - 1;
 				// Printable ASCII except "=" plus space and tab pass through; every other byte,
 				// including CR, LF and each byte of a multi-byte UTF-8 character, becomes "=XX",
-				// e.g. 13 becomes "=0D".
+				// e.g. 13 becomes "=0D". A space or tab that ends the value is encoded as well,
+				// because decoders ignore bare blanks at the end of a line.
 				if ((33 <= curByte && curByte <= 126 && curByte != 61)
-						|| (curByte == 32 || curByte == 9))
+						|| ((curByte == 32 || curByte == 9) && !isLastByte))
 				{
 					curLine.Append((char)valueBytes[curByteIndex]);
 					++curLineBytes;
@@ -714,9 +725,10 @@
 					curLineBytes += 3;
 				}
 				++curByteIndex;
-				// A soft break "=" plus CRLF is inserted once the line reaches 73 characters,
-				// leaving room for the "=" within the 75-character limit.
-				if (curLineBytes >= maxCharsPerLine - 2) {
+				// A soft break "=" plus CRLF is inserted once the line reaches 73 characters, so
+				// with the "=" a line never exceeds the 76 characters quoted-printable allows.
+				// Nothing follows the last byte, so a break there would only leave a dangling "=".
+				if (!isLastByte && curLineBytes >= maxCharsPerLine - 2) {
 					curLineBytes = 0;
 					curLine.Append(
 						"=" + VCard.Crlf);
@@ -826,6 +838,11 @@
 		/// </summary>
 		/// <param name="thisLine">Content line, describes</param>
 		/// <returns>Properly folded content line</returns>
+		/// <remarks>
+		/// Folding adds a space to each continuation line and trims the
+		/// chunks, so use it only for content in which white space has
+		/// no meaning, such as Base64 data.
+		/// </remarks>
 		public static string FoldLine(string thisLine) {
 			return VCard.FoldLine(thisLine, null, false);
 		}
@@ -878,7 +895,8 @@
 							foldedLine.Append(" ");
 						}
 						// Trim removes whitespace at chunk edges, so spaces that fall on a fold
-						// boundary are lost.
+						// boundary are lost. That is harmless for Base64 data, but text values
+						// must be quoted-printable encoded instead.
 						foldedLine.Append(
 							thisLine.Substring(endSubStringIndex).Trim()); 
 						if (!string.IsNullOrEmpty(endOfLineDelimiter)) {
@@ -889,7 +907,8 @@
 					curLineIsNotLast = false;
 				} else {
 					// Continuation lines start with one space; the first line takes one extra
-					// character, e.g. 75 then 74 after the leading space, 75 in total.
+					// character, e.g. 75 then 74 after the leading space, 75 in total. Some
+					// readers keep that space when they unfold and others drop it.
 					if (curLineIsFirst == false) {
 						foldedLine.Append(" ");
 						foldedLine.Append(thisLine.Substring(
